When a multi-file merge has several refactor groups and a later one cannot be merged automatically, the operation reports failure but leaves a half-finished result behind. Solved conflicts, revisions and files to upload, and deletes to apply from the earlier groups all stay recorded, and their merged temporary files stay on disk.

Make solving all-or-nothing. If any group fails, or an exception interrupts the work, the output lists and the deletes to apply must be exactly as they were before the call, and no temporary result file may remain. When every group merges, results and their order must not change.

The contract of TryToSolveMultiFileConflicts is awkward on its failure path. It returns a single bool for the whole set of refactor groups, yet it writes its results group by group. ApplyMultiFileConflictResult receives the caller's own lists and appends to them as soon as one group has merged, so a false from a later group arrives after earlier groups have already left their mark. The header comment admits this: entries already appended for earlier groups stay in the output lists.

Four things are touched this way. Solved conflicts go to solvedFileConflicts, revisions to revInfoToUpload, paths to filesToUpload, and source-side deletions go straight into multiFileMergeResult.Conflicts.DeletesToApply. The last one is the least obvious, because it is a change to an input object and not to something that looks like an output parameter. A caller that gets false and continues with the same merge result still finds the deletes there.

The temporary files have the same problem. When SolveMultiFileConflict fails, only resultPaths is deleted, and that list holds the paths of the current group alone. Merged files from earlier groups that were queued in filesToUpload remain on disk. Somebody would have to know that a false result still means there are files to clean up, and nothing in the method's summary says so.

Take an example with two groups. The first has item 11, deleted on the source side, and item 12, changed on both sides with a merged hash that differs from the destination's. The second group fails to merge. If everything starts empty, today the method returns false with one entry in DeletesToApply, one in solvedFileConflicts, one in revInfoToUpload and one in filesToUpload, and the merged file for item 12 still exists. With the new behaviour the return value is still false, but all four collections have zero entries and the file for item 12 is deleted together with the second group's outputs.

If the second group merges too, the outcome matches today's. The delete for item 11 is recorded, item 12 has its solved conflict and its paired upload, and whatever the second group yields follows after them. The only difference is the moment at which the caller's collections are filled: once at the end, instead of after each group.

The shape I settle on is a small private holder, PendingResults, which gathers the outcomes while the groups are being merged. It has its own lists for deletes, solved conflicts, revisions and files, and it also knows every temporary file handed out during the run. If all groups merge, PublishTo copies everything to the real destinations. If not, Discard deletes the temporary files, and the caller's objects are never touched.

The obvious alternative is to remember the count of each list on entry and trim back to it on failure. That works for the three List parameters, but DeletesToApply belongs to another type, and all I see done with it here is Add. Undoing changes there relies on more than I know about it, whereas staging needs only the same Add call. Staging also avoids any moment in which a half-filled list can be observed.

Another option is to merge all the groups first and classify the outcomes in a second pass. That means keeping the contributors and result paths of every group alive between the passes, and it still needs a place to track temporary files for cleanup. It also leaves a gap if classification itself throws halfway. Collecting the outcomes as they are produced keeps the loop as it is and covers both phases.

Exceptions deserve the same treatment as a false result. Apart from the merge call itself, the step that records outcomes casts differences to DiffChanged and builds result revisions, so there are several points where something can go wrong. Today such an exception skips even the deletion of the current group's files. I therefore run the loop, moved into TryToMergeAllGroups, inside a try with a finally that discards unless every group has merged. The exception itself still propagates to the caller unchanged.

Publishing sits after that finally block, not inside the protected region. Once the files begin to pass to filesToUpload, the caller owns them, and deleting them because of a late failure would leave queued paths that point to nothing. Keeping the handover outside draws the ownership line in one clear place: before it the holder is responsible, after it the caller is.

Ownership also has to be exact within a group. A merged file can be dropped early, for a deletion on either side or when the merged hash equals the destination's. DropTempFile deletes it at once, as happens now, and forgets the path, so a later Discard does not try to delete it a second time. I do not want to lean on how TmpFSHelper treats a missing file. Paths are registered when CreateTempFile hands them out, so a group that fails before recording anything is covered as well, and its separate cleanup is no longer needed.

The pairing between revisions and files is worth preserving deliberately. At present a comment explains that revInfoToUpload and filesToUpload are appended together so that their entries match by index. A single AddUpload that takes both values makes that rule hard to break, and AddRange keeps the order on the way out. If the caller passes lists that already contain entries, the new ones land after them, and both lists grow by the same amount.

The signature and the meaning of the bool remain as they are, so the call in mergetofiles.cs, which negates the result in an if, still compiles and branches the same way. What I still have to check is whether its failure branch reads any of the lists, for instance to delete leftover uploads. If it does, it simply finds nothing from this method, which is probably what such a cleanup would want anyway. The null check on multiFileMergeResult still returns true before anything is staged.

A test should pin down the mixed case first: one group that merges, with a source deletion and an upload, followed by one that fails, starting from lists that already hold an entry each. It should expect false, the original entries only, an unchanged DeletesToApply and no surviving temporary result files. A second test should let both groups merge and compare contents and order, including the index pairing of revisions and files. A third should make the work throw in the second group and expect the same clean state as the first, with the exception reaching the caller.

@@ -3,8 +3,9 @@
  * the move contributors of the group's language whose items belong to it. It gives each one a
  * temporary result path and encoding in parallel lists, and runs a semantic multi-file merge. Each
  * contributor's outcome then becomes a delete to apply, a discarded file, or an intermediate file
- * conflict, possibly queued for upload. Processing stops at the first group whose merge fails.
- * Entries already appended for earlier groups stay in the output lists.
+ * conflict, possibly queued for upload. Outcomes are kept aside until all the groups are merged,
+ * and only then reach the output lists. Processing stops at the first group whose merge fails. In
+ * that case nothing is handed over, and the temporary files of every group are deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Returns true when there is nothing to solve or every group merged, and false at the
-        /// first group that fails.
+        /// first group that fails. The output lists and the deletes to apply are only modified
+        /// when every group merged. On a failure or an exception they are left untouched, and no
+        /// temporary result file remains.
         /// </summary>
         internal static bool TryToSolveMultiFileConflicts(
             MultiFileMergeTreeResult multiFileMergeResult,
@@ -39,6 +42,43 @@
             if (multiFileMergeResult == null)
                 return true;
 
+            var pendingResults = new PendingResults();
+            bool areAllGroupsMerged = false;
+
+            try
+            {
+                areAllGroupsMerged = TryToMergeAllGroups(
+                    multiFileMergeResult, hashAlgorithmType, pendingResults);
+            }
+            finally
+            {
+                // Also reached when a group throws, so its temporary files do not leak.
+                if (!areAllGroupsMerged)
+                    pendingResults.Discard();
+            }
+
+            if (!areAllGroupsMerged)
+                return false;
+
+            // From here on, the files to upload belong to the caller.
+            pendingResults.PublishTo(
+                multiFileMergeResult,
+                solvedFileConflicts,
+                revInfoToUpload,
+                filesToUpload);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the groups in order, recording their outcomes in pendingResults. Returns false
+        /// at the first group that fails, leaving the cleanup to the caller.
+        /// </summary>
+        static bool TryToMergeAllGroups(
+            MultiFileMergeTreeResult multiFileMergeResult,
+            HashAlgorithmType hashAlgorithmType,
+            PendingResults pendingResults)
+        {
             foreach (MultiFileConflict multiFileConflict
                 in multiFileMergeResult.MultiFileConflicts)
             {
@@ -60,7 +100,7 @@
                     moveContributors.Add(contributor);
                     // moveContributors, resultPaths and resultEncodings grow together, so index i
                     // refers to the same contributor in all three.
-                    resultPaths.Add(TempPath.GetTempFilePath());
+                    resultPaths.Add(pendingResults.CreateTempFile());
                     resultEncodings.Add(contributor.ResultEncoding);
 
                     // The extension comes from the first contributor that yields a non-empty one,
@@ -76,16 +116,13 @@
                 if (!SolveMultiFileConflict(
                     moveContributors, resultPaths, resultEncodings, multiFileConflict.RefactorGroup.Language, extension))
                 {
-                    // Only this group's temporary outputs are deleted before giving up.
-                    TmpFSHelper.DeleteTmpFiles(resultPaths);
+                    // The temporary outputs of all the groups, this one included, are deleted
+                    // when the pending results are discarded.
                     return false;
                 }
 
                 ApplyMultiFileConflictResult(
-                    multiFileMergeResult,
-                    solvedFileConflicts,
-                    revInfoToUpload,
-                    filesToUpload,
+                    pendingResults,
                     hashAlgorithmType,
                     multiFileConflict,
                     moveContributors,
@@ -126,11 +163,11 @@
                 new TextComparer.Settings(TextDiffTokenTypes.ALL, false));
         }
 
+        /// <summary>
+        /// Records the outcome of each contributor of a merged group in pendingResults.
+        /// </summary>
         static void ApplyMultiFileConflictResult(
-            MultiFileMergeTreeResult multiFileMergeResult,
-            List<IntermediateFileConflict> solvedFileConflicts,
-            List<RevisionInfo> revInfoToUpload,
-            List<string> filesToUpload,
+            PendingResults pendingResults,
             HashAlgorithmType hashAlgorithmType,
             MultiFileConflict multiFileConflict,
             List<MergeMoveContributor> moveContributors,
@@ -150,9 +187,8 @@
                     conflict.SrcDiff.Status ==
                     Difference.DiffNodeStatus.Deleted)
                 {
-                    multiFileMergeResult.Conflicts.DeletesToApply.Add(
-                        (DiffChanged)conflict.SrcDiff);
-                    TmpFSHelper.DeleteTmpFile(resultFiles[i]);
+                    pendingResults.AddDelete((DiffChanged)conflict.SrcDiff);
+                    pendingResults.DropTempFile(resultFiles[i]);
                 }
                 else if (conflict.DstDiff != null &&
                          conflict.DstDiff.Status ==
@@ -160,7 +196,7 @@
                 {
                     // A deletion on the destination side is kept, so there is nothing to apply and
                     // the merged file is dropped.
-                    TmpFSHelper.DeleteTmpFile(resultFiles[i]);
+                    pendingResults.DropTempFile(resultFiles[i]);
                 }
                 else
                 {
@@ -168,7 +204,7 @@
                         BuildIntermediateFileConflict(
                             conflict, resultFiles[i], hashAlgorithmType);
 
-                    solvedFileConflicts.Add(intermediateFileConflict);
+                    pendingResults.AddSolvedFileConflict(intermediateFileConflict);
 
                     // When the merged hash equals the destination revision's hash, the destination
                     // already has this content, so nothing is uploaded.
@@ -176,15 +212,13 @@
                         intermediateFileConflict.ResultRevision.Hash.Equals(
                             conflict.DstDiff.RevInfo.Hash))
                     {
-                        TmpFSHelper.DeleteTmpFile(resultFiles[i]);
+                        pendingResults.DropTempFile(resultFiles[i]);
                     }
                     else
                     {
-                        // revInfoToUpload and filesToUpload are appended together, keeping their
-                        // entries paired by index.
-                        revInfoToUpload.Add(
-                            intermediateFileConflict.ResultRevision);
-                        filesToUpload.Add(resultFiles[i]);
+                        pendingResults.AddUpload(
+                            intermediateFileConflict.ResultRevision,
+                            resultFiles[i]);
                     }
                 }
             }
@@ -244,5 +278,69 @@
 
             return intermediateFileConflict;
         }
+
+        /// <summary>
+        /// Keeps the outcomes of the merged groups until all of them are known to merge, and owns
+        /// the temporary files created meanwhile. It ends either published or discarded.
+        /// </summary>
+        class PendingResults
+        {
+            internal string CreateTempFile()
+            {
+                string tempFile = TempPath.GetTempFilePath();
+                mTempFiles.Add(tempFile);
+                return tempFile;
+            }
+
+            internal void DropTempFile(string tempFile)
+            {
+                TmpFSHelper.DeleteTmpFile(tempFile);
+                mTempFiles.Remove(tempFile);
+            }
+
+            internal void AddDelete(DiffChanged deleteToApply)
+            {
+                mDeletesToApply.Add(deleteToApply);
+            }
+
+            internal void AddSolvedFileConflict(IntermediateFileConflict solvedFileConflict)
+            {
+                mSolvedFileConflicts.Add(solvedFileConflict);
+            }
+
+            // The revision and its file are appended together, keeping the entries of both lists
+            // paired by index.
+            internal void AddUpload(RevisionInfo revInfo, string file)
+            {
+                mRevInfoToUpload.Add(revInfo);
+                mFilesToUpload.Add(file);
+            }
+
+            internal void PublishTo(
+                MultiFileMergeTreeResult multiFileMergeResult,
+                List<IntermediateFileConflict> solvedFileConflicts,
+                List<RevisionInfo> revInfoToUpload,
+                List<string> filesToUpload)
+            {
+                foreach (DiffChanged deleteToApply in mDeletesToApply)
+                    multiFileMergeResult.Conflicts.DeletesToApply.Add(deleteToApply);
+
+                solvedFileConflicts.AddRange(mSolvedFileConflicts);
+                revInfoToUpload.AddRange(mRevInfoToUpload);
+                filesToUpload.AddRange(mFilesToUpload);
+            }
+
+            internal void Discard()
+            {
+                TmpFSHelper.DeleteTmpFiles(mTempFiles);
+            }
+
+            readonly List<string> mTempFiles = new List<string>();
+            readonly List<DiffChanged> mDeletesToApply = new List<DiffChanged>();
+            readonly List<IntermediateFileConflict> mSolvedFileConflicts =
+                new List<IntermediateFileConflict>();
+            readonly List<RevisionInfo> mRevInfoToUpload = new List<RevisionInfo>();
+            readonly List<string> mFilesToUpload = new List<string>();
+        }
     }
 }
